Job expense rows tell annotation-aware readers only which property is the key. How a row should be shown, and how long its texts may be, is known only to the column mapping, so every grid or form has to repeat it. The row type should describe this itself. Money amounts should show grouped, with at least two decimals and never rounding away the four that money holds, and without a currency symbol. ConsMonth should show as year and month. Validators should reject a GroupName over 200 characters or a CurrencyCode over 20. Stored values, setters and column mapping must stay as they are.

The row class has two audiences. LINQ to SQL reads the ColumnAttribute on each property, and anything that works through DataAnnotations reads the nested metadata class named by MetadataTypeAttribute. Today that nested class holds a single property, RowId, with a Key attribute. So the first audience learns types, lengths and nullability, while the second learns only which property identifies a row.

The knowledge does exist, but in a form the second audience does not read. GroupName is mapped as NVarChar(200), CurrencyCode as NVarChar(20) and ConsMonth as DateTime, and the amounts are money. A DbType string is an instruction to the mapper; a grid or a validator does not look there. The domain service exposes these rows as an IQueryable of this very type, so whatever the metadata says probably travels on to the screens that show them, and whatever it leaves out probably gets decided screen by screen.

The natural place for the missing description is the metadata class, because the file already uses it for exactly this purpose with RowId. I could put the display and length attributes directly on the real properties instead, but that would split the annotations over two places and mix them with the mapping attributes. Extending the nested class keeps one rule: mapping on the real property, everything for annotation readers in the companion.

For amounts, the format needs care. The comment on the money fields says that SQL Server money has four decimal places, so a plain two-decimal format would silently round what is displayed. I choose a pattern that always shows two decimals and adds the third and fourth only when they are not zero. Most amounts then look ordinary, and an unusual one is still shown in full.

Take a TimeSale of 1234.5000. Under the present lines a reader finds no format for it and falls back on the decimal's own text, which is 1234.5000 under an English culture. With the format it becomes 1,234.50. A value of 0.1250 becomes 0.125, where two fixed decimals would lose a digit, and 0.0000 becomes 0.00. The group and decimal separators still follow the culture in force, because the pattern uses the placeholder characters and not literal ones.

I leave out a currency symbol on purpose. The currency data type or a C format would take the symbol from the culture of whoever is reading, while the row names its own currency in CurrencyCode. Showing a kroner amount with a dollar sign because of a machine setting would be worse than showing no symbol at all. A screen that wants the code next to the amount can still put it there from the row.

ConsMonth has a comment saying that nothing trims the value to a month, so a day or time part in the data is kept. That stays true, and I do not want to alter the value. I only describe how it reads: a ConsMonth of 1 March 2015 shows as 2015-03, and so does 15 March 2015. The cost is that a stray day is no longer visible to a reader that honours the format, which is why the comment on the property should say so. I prefer digits over the culture's month pattern because they read the same in every language and sort correctly as text.

The two text limits are a different sort of annotation, since a validator acts on them. The existing comment on GroupName notes that the setter does not check length and keeps a longer string as given. I keep that behaviour in the setter, because the mapper fills fields directly and other code may assign freely. What changes is that a validator which honours the metadata now refuses a GroupName of 201 characters, where today it finds no limit and accepts it. A string of exactly 200 passes, and so does a CurrencyCode of exactly 20.

Nulls need no special handling. A length check treats null as valid, so a row without a group name stays acceptable, and a display format has nothing to format when the amount is null. I deliberately set no substitute text for null amounts. A missing amount and an amount of zero are different facts, and a reader should remain able to tell them apart.

The one real trap is the name matching. The lookup goes by property name and respects case, so vendsale, price and the rest have to be spelled exactly as on the row, however uneven the casing looks. A misspelling does not merely lose an attribute: the framework's AssociatedMetadataTypeTypeDescriptionProvider throws when the metadata class names something the row lacks, and that would take RowId's key down with it. The comment on the class currently speaks only of renaming RowId, so it has to cover the wider set of names.

The same rule affects where I put the shared format strings. That provider counts public fields of the metadata class as members to match, so a public constant there would be an unknown name and make it throw. Private constants are not examined, and attributes inside the class can still use them. Thirteen amounts sharing one constant also means the pattern can be changed in a single spot.

There is some duplication I accept: 200 and 20 now stand both in the mapping and in the metadata. Attribute arguments must be constants, and deriving a number from a DbType string would need code at run time that no annotation reader would call. Comments beside both mapped properties point out that the numbers have to move together, which is modest protection but fits a class that is otherwise purely declarative. The money comment gets a similar pointer, since the four decimals in the format rest on the scale it describes.

Compatibility looks good to me. No property is added to the row itself, no type or name changes, and the column mapping keeps its DbType and Storage values, so the procedure that returns an ISingleResult of this type still fills it the same way. What a caller can notice is limited to readers that honour annotations: amounts and months look different there, and over-long texts fail validation. If the domain service generates client classes, they probably pick these annotations up too, and that is worth checking on the screens that bind to them.

A test should register the associated metadata provider for the row type and read its property descriptors, which alone proves that every name matches. It should then confirm that RowId still carries the key, that all thirteen amounts carry the same format, and that formatting 1234.5000 and 0.1250 under the invariant culture gives 1,234.50 and 0.125. For lengths, 200 and 201 characters for GroupName and 20 and 21 for CurrencyCode pin the boundary. A last check should assign an over-long GroupName through the setter and read it back unchanged.

@@ -3,8 +3,10 @@
  * a ColumnAttribute whose Storage names its private backing field, so the mapper fills those
  * fields directly and does not call the setters. The nested metadata class, linked by
  * MetadataTypeAttribute, marks RowId as the key for DataAnnotations readers, because the column
- * mapping on RowId sets no IsPrimaryKey. The setters assign only when the value changes and raise
- * no events, so the class keeps no state beyond its fields.
+ * mapping on RowId sets no IsPrimaryKey. It also gives those readers what the column mapping tells
+ * only the mapper: how money amounts and ConsMonth are to be displayed, and how long GroupName and
+ * CurrencyCode may be. The setters apply none of this. They assign only when the value changes and
+ * raise no events, so the class keeps no state beyond its fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,20 +18,91 @@
 {
 	/// <summary>
 	/// MetadataTypeAttribute lets DataAnnotations readers take attributes from the nested class as
-	/// if they sat on this one. The match is by property name, so renaming RowId here without
-	/// renaming it there loses the key.
+	/// if they sat on this one. The match is by property name and respects case, so every property
+	/// declared there must be spelled exactly as it is here. Renaming one here without renaming it
+	/// there loses its attributes, and AssociatedMetadataTypeTypeDescriptionProvider throws when
+	/// the nested class names a property that this one does not have.
 	/// </summary>
 	[MetadataTypeAttribute(typeof(GetJobExpenseAdvancedResult.GetJobExpenseAdvancedResultMetaData))]
 	public  class GetJobExpenseAdvancedResult
 	{
         /// <summary>
         /// Only the names and attributes of its properties matter to the metadata lookup, which is
-        /// why RowId can be typed object here while the real property is int.
+        /// why all of them can be typed object here, whatever the type of the real property. A
+        /// column that needs no annotation is simply left out.
         /// </summary>
         internal sealed class GetJobExpenseAdvancedResultMetaData
         {
+            /// <summary>
+            /// Always shows two decimals, and the third and fourth only when they are not zero, so
+            /// nothing that a money column can hold is rounded away. There is no currency symbol,
+            /// because it would come from the reader's culture, while the row names its currency
+            /// in CurrencyCode.
+            /// </summary>
+            /// <remarks>
+            /// The format constants must stay private. The metadata lookup also matches public
+            /// fields by name, and would find no such member on the real class.
+            /// </remarks>
+            private const string MoneyFormat = "{0:#,##0.00##}";
+
+            /// <summary>
+            /// Year and month in digits, which read the same in every language.
+            /// </summary>
+            private const string MonthFormat = "{0:yyyy-MM}";
+
             [System.ComponentModel.DataAnnotations.Key()]
             public object RowId { get; set; }
+
+            // The lengths repeat the NVarChar sizes in the column mapping. Null passes the check.
+            [System.ComponentModel.DataAnnotations.StringLength(200)]
+            public object GroupName { get; set; }
+
+            [System.ComponentModel.DataAnnotations.StringLength(20)]
+            public object CurrencyCode { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MonthFormat)]
+            public object ConsMonth { get; set; }
+
+            // Every money column is listed, so that all amounts of a row are displayed alike. No
+            // text is set for null, which keeps a missing amount distinct from zero.
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object TimeSale { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object MatSale { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object vendsale { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object ReqSale { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object ConsSale { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object OpenAmt { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object PartInvRefAmt { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object RealUpDown { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object InvTotal { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object price { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object PriceConsDiff { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object PlanSaleWithExtExp { get; set; }
+
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = MoneyFormat)]
+            public object PlanConsDiffWithExtExp { get; set; }
         }
 
 		/// <summary>
@@ -65,7 +138,9 @@
 		
 		/// <summary>
 		/// Money columns map to decimal, and SQL Server money has four decimal places, so values
-		/// read into these fields have at most that scale.
+		/// read into these fields have at most that scale. MoneyFormat in the metadata class shows
+		/// up to four decimals for that reason. A money column added here needs an entry there as
+		/// well, or it is displayed without the format.
 		/// </summary>
 		private System.Nullable<decimal> _TimeSale;
 		
@@ -176,8 +251,9 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(200) describes the column only. The setter does not check length, so a longer
-		/// string is kept as given.
+		/// The setter does not check length against NVarChar(200), so a longer string is kept as
+		/// given. The metadata class repeats the 200 for DataAnnotations validators, which do
+		/// reject a longer string, so the two numbers must change together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GroupName", DbType="NVarChar(200)")]
 		public string GroupName
@@ -229,6 +305,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with GroupName, the length is checked by validators only, through the 20 repeated in
+		/// the metadata class, and the setter keeps a longer string as given.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyCode", DbType="NVarChar(20)")]
 		public string CurrencyCode
 		{
@@ -247,6 +327,8 @@
 		
 		/// <summary>
 		/// Nothing here trims the value to a month, so any day or time part in the data is kept.
+		/// The metadata class formats it as year and month, so a reader that honours the format
+		/// does not display such a part.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConsMonth", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ConsMonth
